When a nullable decimal attribute gets its value as an object that holds text, the number can be silently wrong. "1,5" is stored as 15 and "0,125" as 125, because commas are dropped wherever they stand. Empty text in an object is refused although the class promises it means unset, and "1E-05" is refused too.

Such text should be read strictly and the same on every machine: a dot for decimals, commas only between groups of three digits in a number not starting with zero, exponents allowed, empty meaning unset. Anything else must fail. Plain strings and numeric objects keep their behaviour.

The object conversion sends every value that gets past its opening checks through one call, Convert.ToDecimal with the invariant culture. For a boxed int, double or decimal that is the right tool. For a boxed string it amounts to decimal.Parse with NumberStyles.Number, and that style is more forgiving than it looks. It permits group separators, and the .NET parser does not check that they separate groups. It just skips any comma it meets between the first digit and the decimal point.

So the serious case is the one that succeeds. Take the object "1,5", written by somebody whose decimal mark is a comma. Under the present line the comma is skipped, result becomes 15 and the method returns true. Nothing tells the caller that the number is ten times too large. With the new rule the same object fails the grouping check, result stays null and the method returns false, which is how this class already reports a value it cannot convert.

The second weakness contradicts the comment at the top of the file, which says that a null object and empty text both mean unset and count as success. An empty string inside an object does not get that treatment: Convert.ToDecimal throws a FormatException for it, the catch block swallows it, and the answer is false. The third is the exponent. NumberStyles.Number leaves it out, so "1E-05", which is how .NET itself writes the double 0.00001, is refused as well, although it is an unambiguous number.

I considered handing boxed strings to NullableDecimalFormatter, since the class already relies on it for text. That would make the two routes agree, but the header says the formatter's culture rules decide what it accepts, while the object route promises a dot as the decimal point whatever the machine's culture. Text in an object probably comes from storage or from another program rather than from a person typing, so switching it to display rules could change the meaning of "1.5". I keep the invariant reading and make it strict.

Dropping AllowThousands altogether would be the shortest cure, but it would also refuse "1,234.50", which is correctly read as 1234.50 today. I would rather keep well-formed grouping working. The parser offers no option for checking group positions, so I need a check of my own in front of it. A regular expression, GroupedWholePart, says this compactly: optional blanks and a sign, one to three digits, then one or more runs of a comma and exactly three digits, with no further digit or comma directly after.

The first group must not begin with zero. Without that condition "0,125" would pass as a tidy group of three and still come out as 125, when it is almost certainly an eighth written with a decimal comma. Nobody normally groups a number that way, so refusing it costs little. The price is that a zero-padded number such as "012,345" is refused too, and I accept that because the padding makes the intention doubtful. Groupings of other sizes, such as "12,34,567", also stop being accepted, which the stated rule of three implies.

One ambiguity remains and cannot be settled here. "1,234" may be a grouped thousand or a little over one with a decimal comma. It is well formed under invariant rules, it gives 1234 now and it goes on giving 1234. The check only removes readings that cannot be proper invariant numbers; it does not guess at the writer's culture.

The check runs only when the text contains a comma, so "1.5", " -7 " and every other non-empty comma-free string go straight to decimal.TryParse. The styles there are Number plus AllowExponent, which keeps blanks, a leading or trailing sign and the decimal point as they are. The expression deliberately does not describe the rest of the text. In "1,234.5,6" the whole part looks fine and the parser itself rejects the comma after the dot, so there is no second number grammar to maintain. "1E-05" gives 0.00001. An exponent beyond decimal's range, as in "2E40", makes TryParse return false, while one far below its precision, as in "1E-40", rounds to zero, as a plain fraction with that many leading zeros does.

The string branch sits ahead of the try block and returns directly, so expected bad text no longer costs an exception. Numeric objects still reach the same Convert.ToDecimal call with the same culture argument. The comments there need mending: the one inside the try speaks of string objects, which no longer get that far, and the one in the catch names format failures first, although now only a type with its own conversion is likely to raise them.

Empty means a length of zero, nothing wider. A string holding only blanks is refused now and stays refused, since the documented promise covers empty text. Whether an unset value is acceptable for a given attribute is a separate question tied to the definition's IsRequired flag, and the conversion should not pre-empt it.

No public signature changes. The two e-mail classes that compare a typed value's type with AttributeTypedValueNullableDecimal are unaffected, and so is the existing test that constructs one from 12.75m, since that is a decimal and not text. What I still have to check is how the base class reacts when a conversion returns false, because text like "1,5" now takes that path where it used to succeed. Since other unreadable objects take it already, it is probably handled.

Tests should call TryValueFromObject directly and assert both the return value and the result. "1,5", "0,125", "1234,567", "1,23,456" and "1,.500" must give false and null; "1,234.50", "-1,234,567" and "1,234" must give their plain values; "1E-05" must give 0.00001; the empty string must give true and null. A boxed double and a boxed int belong there too, to hold the numeric route in place. Running the text cases under a culture with a decimal comma, such as de-DE, would pin down that the machine's settings play no part.

@@ -1,22 +1,35 @@
 /*
  * Converts objects and text into a decimal that may be null, and judges it against the
  * definition's IsRequired flag. A null object and empty text both mean unset and count as success.
- * A failed conversion returns false and leaves the result null. The same shared formatter handles
- * both parsing and display, so its culture rules decide what text is accepted.
+ * A failed conversion returns false and leaves the result null. The shared formatter handles both
+ * display and the parsing of text passed as a string, so its culture rules decide what is accepted
+ * there. Text that arrives as an object is read without regard to culture: a dot is the decimal
+ * point, commas may only separate groups of three digits, and an exponent is allowed.
  */
 using VelneNix.Shared.BusinessLayer.Attributes.Base;
 using VelneNix.Shared.BusinessLayer.Attributes.Objects;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace VelneNix.Shared.BusinessLayer.Attributes.TypedValues
 {
     /// <summary>
     /// Typed attribute value for a decimal number that may be left unset; text is read and written through
-    /// the shared NullableDecimalFormatter.
+    /// the shared NullableDecimalFormatter, while text held in an object follows fixed, culture-independent
+    /// rules.
     /// </summary>
     public class AttributeTypedValueNullableDecimal : AttributeTypedValueBase<decimal?>
     {
+        private const NumberStyles InvariantTextStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        // A whole part with commas between groups of three digits, such as "-1,234,567". A leading
+        // zero is not allowed, because "0,125" is far more likely a decimal comma than a group.
+        // Whatever follows the whole part is left for the decimal parser to judge.
+        private static readonly Regex GroupedWholePart = new Regex(
+            @"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9,])",
+            RegexOptions.CultureInvariant);
+
         public AttributeTypedValueNullableDecimal(ShAttributeDefinition attributeDefinition) : base(attributeDefinition)
         {
         }
@@ -34,7 +47,8 @@
         }
 
         /// <summary>
-        /// Null is accepted; any other value must convert to decimal.
+        /// Null and empty text are accepted as unset; any other value must convert to decimal. Text is
+        /// read with a dot as the decimal point, and misplaced commas make it fail.
         /// </summary>
         public override bool TryValueFromObject(object objValue, out decimal? result)
         {
@@ -46,18 +60,24 @@
                 return true;
             }
 
+            string text = objValue as string;
+            if (text != null)
+            {
+                return TryValueFromInvariantText(text, out result);
+            }
+
             try
             {
-                // With the invariant culture, a string object such as "1.5" is read with a dot as
-                // the decimal point, whatever the machine's culture. Numeric objects convert
-                // directly.
+                // Only objects other than text get here. Numeric objects convert directly; the
+                // culture matters only to types that bring their own conversion.
                 result = Convert.ToDecimal(objValue, CultureInfo.InvariantCulture);
                 return true;
             }
             catch (Exception)
             {
-                // Format, overflow and invalid-cast failures all end up here as false, for example
-                // an object that does not implement IConvertible.
+                // Overflow and invalid-cast failures, and anything a type's own conversion throws,
+                // end up here as false, for example an object that does not implement
+                // IConvertible.
                 return false;
             }
         }
@@ -79,6 +99,36 @@
             // Success depends only on whether the formatter produced a value; a null from it
             // counts as unreadable text.
             return result.HasValue;
+        }
+
+        /// <summary>
+        /// Reads text that arrived as an object, in the same way on every machine. Empty text is
+        /// accepted as unset.
+        /// </summary>
+        private static bool TryValueFromInvariantText(string text, out decimal? result)
+        {
+            result = null;
+
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // The decimal parser skips commas anywhere before the decimal point, so "1,5" would come
+            // back as 15. Such text is refused instead of turning into a different number.
+            if (text.IndexOf(',') >= 0 && !GroupedWholePart.IsMatch(text))
+            {
+                return false;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(text, InvariantTextStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
         }
 
         public override string ToFormattedString()
